Once a request has been handed to DBCommon it cannot be withdrawn. If a screen closes while its request is pending, the callback still fires later against a screen that is gone. Callers need to cancel a pending request, either by the request itself or by the callback they supplied, since helpers often build the request for them. They should also learn whether anything was canceled.

A canceled request never calls back, is not logged and cannot be submitted again. The transfer itself may still finish. A request stops being pending just before its callback runs, even if that callback throws.

The gap shows in the public surface: `Request` passes a `DBRequest` to `_Request`, which adds it to `m_requestList`, and nothing beside them takes one back out. From then on the only way out is the end of the processing loop, where `fnCallBack` is invoked if it is not null, the result is logged and the request is removed. A caller who has lost interest still gets called.

That matters because callbacks usually belong to a screen or menu. When that object is destroyed before the reply comes, the delegate still points at it, and the callback works on something that is gone. Each caller can guard its own callback, but every one has to remember to, and the closed screen stays referenced from the list in the meantime.

`Dispose` on the request looks like a candidate, but it is not a cancel. It only sets `m_bDisposed`, after which `www` reads as null, and that is the state the code already uses for a timed-out request. The request would stay in `m_requestList`, and the polling step presumably reads `www` there, so disposing a pending request from outside probably ends in a null reference. I want cancellation to start with the list, in `DBCommon`, and have the request's own state follow.

There have to be two ways to name what is canceled. A caller that builds its own `DBRequest` can keep the reference, and `Cancel(DBRequest)` serves it. But K1DBRequest constructs the request inline and passes it straight to `DBCommon.Request`, so whoever goes through it only ever holds the callback. For them I add `CancelByCallBack`, which compares the delegate stored on each request with the one given.

Delegate equality suits this well. Two delegates made from the same method on the same object compare equal, so a menu can pass the method name again when it closes. An anonymous callback has to be kept in a variable to be matched later, and I say so in the comment. Matching on the delegate's target object would look more convenient, but a lambda that captures locals has a closure as its target, so it would miss requests silently. Matching on the address could hit a request from another screen.

I keep two names instead of overloading one, because `Cancel(null)` would then be ambiguous to the compiler. The results differ as well: one request gives a bool, a callback can match several and gives a count. Both go through one private `_Cancel` that takes a predicate, collects the matches with `FindAll`, then removes and marks each of them. Collecting first means the list is not being enumerated while it shrinks.

The delicate case is a cancel issued from inside a callback. Say requests A and B finish in the same frame, and A's callback closes the screen that owns B, which cancels B. Today B's turn comes next and its callback runs with its body text, for example `{"gems":3}`. Removing B from `m_requestList` alone would not prevent that, because the loop walks `endReqList`, where B is already waiting. So the loop has to look at `bCanceled` just before reporting. B's `www` then reads as null, its `WWWResult` is an empty string, and the loop moves on without a callback or a log entry.

The opposite case is a callback that cancels its own request. At present `m_requestList.Remove(endReq)` comes last, after the callback and `_DebugLog`, so the running request would still count as pending. A cancel would then claim success for something already delivered, and `_DebugLog` would see a request whose `www` has turned null. Moving the removal to just before the callback settles it: the request is no longer in the list, `Cancel` returns false and its state stays intact for the log.

That move has one effect outside cancellation. If a callback throws today, the exception leaves the loop before the removal, so the request stays in the list and is probably picked up again on the next frame. With the removal first it is reported once and gone. I think this is the right meaning of "no longer pending", and since a caller could notice it, it belongs in the description of the work.

Canceling does not abort the network transfer. `MarkCanceled` sets its flag and calls `Dispose`, which only marks the request. Releasing the underlying object would be more thorough, but `sURL` reads that object directly, so a caller still holding the request could trip over it. It would also promise too much: the server may already have acted on the POST. The comment on `Cancel` states this plainly so nobody takes it for an undo.

A canceled request must not come back through `Request` either. Its `www` stays null for good, so polling it again could never complete. `_Request` already ignores null, and I extend that condition to canceled requests. I leave every other request alone there, because refusing anything further is not part of this need.

The new entry points test `m_Instance` instead of going through `Instance`. `Request` uses the getter because it needs a live object, but a cancel has nothing to do when there is none. The natural place to call it is a screen's teardown, possibly while the application quits, and building a fresh holder object at that moment would be wrong. So without an instance `Cancel` returns false and `CancelByCallBack` returns 0. A null request matches nothing, and a null callback returns 0 early, since otherwise it would sweep up every request sent without one.

With numbers: suppose the list holds three requests, two with the callback `OnGems` and one with `OnNews`. Nothing today can shorten that list from outside, so all three call back. After the change `CancelByCallBack(OnGems)` returns 2, the list holds only the `OnNews` request, and both removed ones read `bCanceled` as true. The same call again returns 0. Existing callers that never cancel get the same `DBResultSet` with the same arguments as before.

Tests should pin down a few things: a canceled pending request never calls back; of two requests ending in the same frame, the first can cancel the second; `Cancel` called from a request's own callback returns false; canceling by callback leaves requests with other callbacks untouched; a canceled request passed to `Request` is not polled; and canceling before any instance exists creates no game object. The comment on `www` also needs to change, because null no longer means only a timeout, and `bCanceled` is what separates the two.

@@ -4,7 +4,8 @@
  * starts its request when constructed: its parameters are serialized to JSON and hashed with a key
  * appended, and both values go into the form. DBCommon.Update drops a request once it is done or
  * older than the timeout, syncs a server clock from the response Date header, and then calls back
- * with the body text or an empty string. The server clock is the last synced Unix time plus the
+ * with the body text or an empty string. A pending request can be canceled, by reference or by its
+ * callback, and then never calls back. The server clock is the last synced Unix time plus the
  * seconds elapsed since that sync.
  */
 using UnityEngine;
@@ -195,6 +196,17 @@
             // passed into the result so the callback can inspect it.
             string WWWResult = (endReq.www != null && endReq.www.error == null ? endReq.www.text : string.Empty);
 
+            // An earlier callback in this loop can cancel a request that is still waiting here. It
+            // has already left the request list, so it is neither reported nor logged.
+            if (endReq.bCanceled)
+            {
+                continue;
+            }
+
+            // Leaves the list before its callback runs, so the callback can cancel other requests
+            // but no longer the one it is reporting.
+            m_requestList.Remove(endReq);
+
             // request complete. do call back!
             if (endReq.fnCallBack != null)
             {
@@ -203,8 +215,6 @@
 
             // log result
             _DebugLog(endReq, WWWResult);
-
-            m_requestList.Remove(endReq);
         }
     }
 
@@ -263,17 +273,35 @@
     }
 
     /// <summary>
-    /// Null is ignored; the WWW is already sending from the DBRequest constructor, so this only
-    /// registers the request for polling.
+    /// Null and canceled requests are ignored; the WWW is already sending from the DBRequest
+    /// constructor, so this only registers the request for polling.
     /// </summary>
     private void _Request(DBRequest request)
     {
-        if (request != null)
+        if (request != null && !request.bCanceled)
         {
             m_requestList.Add(request);
         }
     }
 
+    /// <summary>
+    /// Takes every matching request out of the list and marks it as canceled. The matches are
+    /// collected first, because the list cannot change while it is enumerated.
+    /// </summary>
+    /// <returns>number of requests canceled</returns>
+    private int _Cancel(Predicate<DBRequest> fnMatch)
+    {
+        List<DBRequest> canceledReqList = m_requestList.FindAll(fnMatch);
+
+        foreach (DBRequest request in canceledReqList)
+        {
+            m_requestList.Remove(request);
+            request.MarkCanceled();
+        }
+
+        return canceledReqList.Count;
+    }
+
     #endregion
 
     #region Accessable Functions
@@ -281,6 +309,35 @@
     public static void Request(DBRequest request)
     {
         Instance._Request(request);
+    }
+
+    /// <summary>
+    /// Withdraws a pending request, so its callback never runs. The transfer is not aborted and the
+    /// server may still act on it; only the reply is ignored. Without an instance nothing can be
+    /// pending, so none is created here and the call is safe while a scene is torn down.
+    /// </summary>
+    /// <returns>false when the request was not pending, e.g. its callback has already started</returns>
+    public static bool Cancel(DBRequest request)
+    {
+        if (m_Instance == null)
+            return false;
+
+        return m_Instance._Cancel(pending => pending == request) > 0;
+    }
+
+    /// <summary>
+    /// Same as Cancel for every pending request that was given this callback, for callers that never
+    /// held the request. The same method of the same object matches; an anonymous callback has to be
+    /// kept in a variable and passed again.
+    /// </summary>
+    /// <returns>number of requests canceled</returns>
+    public static int CancelByCallBack(Action<DBResultSet> fnCallBack)
+    {
+        // null would match every request sent without a callback
+        if (m_Instance == null || fnCallBack == null)
+            return 0;
+
+        return m_Instance._Cancel(pending => pending.fnCallBack == fnCallBack);
     }
 
     /// <summary>
@@ -385,6 +442,7 @@
     private string m_sHash = string.Empty;
 
     private bool m_bDisposed;
+    private bool m_bCanceled;
 
     #endregion
 
@@ -399,8 +457,20 @@
     }
 
     /// <summary>
+    /// True once the request was withdrawn through DBCommon; a timed-out request stays false.
+    /// </summary>
+    public bool bCanceled
+    {
+        get
+        {
+            return m_bCanceled;
+        }
+    }
+
+    /// <summary>
     /// Reads as null after Dispose, which is how DBCommon and the status properties tell a
-    /// timed-out request from a completed one; sURL reads the underlying object directly.
+    /// timed-out or canceled request from a completed one; bCanceled separates those two. sURL
+    /// reads the underlying object directly.
     /// </summary>
     public WWW www
     {
@@ -529,6 +599,16 @@
         {
             m_bDisposed = true;
         }
+    }
+
+    /// <summary>
+    /// For DBCommon only, which takes the request out of its list first; callers use
+    /// DBCommon.Cancel or DBCommon.CancelByCallBack.
+    /// </summary>
+    internal void MarkCanceled()
+    {
+        m_bCanceled = true;
+        Dispose();
     }
 
     #endregion
